Two checks in the inbox and push tests are looser than the behaviour they describe. Reopening an already-read alert only confirms some web page appears: not that it shows that message, and not that the message is left alone rather than marked read again. The early device registration check only looks for the new token, so a call sent for the empty user with another token would pass unnoticed. Both checks should pin the exact behaviour.

In the Alerts test, the first tap on "Double points weekend" is checked properly. It asserts the page type, the exact web content, and that markInboxRead with the stored id reaches the service. The second tap, after "back", only asserts "(BaseWebPage)". Any web page would pass, including one showing the wrong message. Repeat marking is not checked at all. If the app sent markInboxRead every time a read message is opened, Service.Calls would just gain a second identical entry, and Assert.Contains would still be happy. A message that is already read should not be marked again, so the count matters, not only whether the call is present.

I want the reopen to assert the same web content as the first open, and to require exactly one "markInboxRead(" + read + ")" in Service.Calls. Marking happens in the background; the first check already waits with Until. So a stray second call could land after the assert. I will append "wait 0.5" to the same Do call, which elsewhere in the test probably serves as a half-second pause before the screen is read. Then I use Assert.Single with a predicate rather than Until. Until only waits for something to become true; it cannot show that something stayed absent. After the pause the test is still on the web page, so the following "back", "action Your card Delete" step works unchanged. With the present lines, two entries "markInboxRead(7)" for id 7 pass. With the new lines, Assert.Single fails on them.

In DeviceIdIsSentOnlyOnceTheUserExists, registering for a new UserModel is checked only with DoesNotContain on calls containing "tok-early". The behaviour under test is broader: nothing should go to updateDevId while the user has no OnlineId. Suppose the service still holds a token from the push test and sends "updateDevId(, tok-push)" for the empty user. Today that passes, because it does not contain "tok-early". Counting the updateDevId calls is the direct form of the claim. I take the count before swapping in the empty user, then require it to be unchanged after the early registration. I keep the existing DoesNotContain as well, so no check gets looser.

The late registration has a matching gap. Assert.Contains accepts the right call even if the restored user also triggered a flush of the stale early token, or a duplicate send. Requiring the updateDevId count to have grown by exactly one pins it: one registration for the real user gives exactly one call. If Calls held three updateDevId entries at the start, the new lines require three after "tok-early" and four after "tok-late". That fourth entry must be "updateDevId(" + user.OnlineId + ", tok-late)".

Both counts use Enumerable.Count with a StartsWith predicate; System.Linq is already imported. The count is taken inside the try, after `user` is saved, so the finally block still restores the logged user if any assert fails. The comment above the early assert says only that no call carries the token. It becomes false once the check covers every updateDevId call, so I reword it, and likewise the one before the late assert.

@@ -34,9 +34,13 @@
             // before the assert confirms it.
             TestPhone.Until(() => TestPhone.Service.Calls.Contains("markInboxRead(" + read + ")"));
             Assert.Contains("markInboxRead(" + read + ")", TestPhone.Service.Calls);
-            // A message already marked read still opens its page.
-            screen = TestPhone.Do("back", "tap Double points weekend");
+            // A message already marked read still opens the same page, and opening it again sends
+            // no second markInboxRead; the half-second wait gives a stray background call time to
+            // arrive before the count is checked.
+            screen = TestPhone.Do("back", "tap Double points weekend", "wait 0.5");
             Assert.Contains("(BaseWebPage)", screen);
+            Assert.Contains("web: <html><body><p>Earn double points on all fuel this weekend.</p></body></html>", screen);
+            Assert.Single(TestPhone.Service.Calls, x => x == "markInboxRead(" + read + ")");
 
             // The row's Delete action removes the message from the screen, from the service
             // through deleteInboxActivity, and from local storage.
@@ -115,15 +119,20 @@
             {
                 // A new UserModel has no OnlineId yet, standing for the time before the app's user
                 // exists.
+                var sent = TestPhone.Service.Calls.Count(x => x.StartsWith("updateDevId("));
                 ConfigurationManager.Instance.LoggedUser = new UserModel();
                 new NotificationService().Register("tok-early");
-                // Registering for that user sends no call that carries the token.
+                // Registering for that user sends no updateDevId at all, with this token or any
+                // earlier one, and no other call that carries the token.
+                Assert.Equal(sent, TestPhone.Service.Calls.Count(x => x.StartsWith("updateDevId(")));
                 Assert.DoesNotContain(TestPhone.Service.Calls, x => x.Contains("tok-early"));
 
                 ConfigurationManager.Instance.LoggedUser = user;
                 new NotificationService().Register("tok-late");
-                // The same registration sends updateDevId once the real user is back.
+                // The same registration sends exactly one updateDevId, for the new token, once the
+                // real user is back.
                 Assert.Contains("updateDevId(" + user.OnlineId + ", tok-late)", TestPhone.Service.Calls);
+                Assert.Equal(sent + 1, TestPhone.Service.Calls.Count(x => x.StartsWith("updateDevId(")));
             }
             finally
             {
